The dialogue sequence can only move forward. Once the player passes a message or an auto-split page, there is no way to bring it back. If someone taps through too fast, the text is simply lost. Paging is also worked out while the dialogue plays, one group of messages at a time, so the code has no record of what came before.

I'd like a public way to ask the current page to give way to the previous one, so a back button or gesture can use it. Going back must never close the dialogue. Moving forward should look exactly as it does today: same texts, arrows, closing and material restore.

Today showDrLive does two jobs in one loop. It walks the keys made from baseString, and for each key it either plays that key directly or adds the text to a buffer and hands the buffer to textForTest.splitInPage. Each page is played with actMessage as soon as it is known. When the lookup for index i stops matching, the loop restores the saved material into slot 0 and breaks. Nothing is stored between iterations apart from the running str, so the loop cannot show a page again. The code only knows the current page, and only while it is showing it.

actMessage also has only one way out. It clears receivedInput, then polls it until a wait component sets it true. SkipFontAnimation and WaitForNextMessage both hold a SequenceDialogue reference and write sequence.receivedInput = true, so "forward" is the only signal that exists. To support going back, I need two things: a second signal that actMessage can leave on, and a page list that survives the whole run so there is somewhere to go back to.

My plan splits building from playing. A new buildPages method runs the same key walk and produces a list of pages. Each page holds the string handed to the synchronizer, the last flag and the continue-arrow flag. With auto-paging the string is split.first; otherwise it is the key itself. The flags come from exactly the same expressions the loop uses now: split.last being empty picks the message's own last flag or false, and a non-empty split.last turns the continue arrow on. Without auto-paging, last comes from whether the next key matches, and the continue arrow is off. showDrLive then plays the list with an index, currentPage, which goes up after forward input and down after a back request.

I could have kept the streaming loop and only remembered pages already shown in a history list. That would mean two code paths, one for fresh pages and one for replays, and the split buffer state would mix with history. Building everything first is simpler, and it is cheap because a dialogue is a handful of keys.

It does change when the lookups and splitInPage calls happen: they now all run before the first page appears. I expect this to be safe. The internationalization lookup probably returns the same value whenever it is asked, and textForTest is a separate formatter used for measuring and for the continue arrow number, so splitting probably does not depend on what the visible text box shows. Someone should still check that splitInPage does not read anything actMessage changes, such as the arrow settings on fontFormatter.

For the back signal, I add a protected receivedPrevious flag and a public previousMessage() that sets it. The method does nothing when inAct is false or when currentPage is 0, because outside a run or on the first page there is nothing to return to. actMessage now waits while neither receivedInput nor receivedPrevious is set. It records wentBack as "receivedInput is still false", so if both arrive in the same frame, forward wins. That matches what the player expects when a tap and a back press land together, and it keeps the existing wait components in charge. It then clears receivedPrevious and calls back() only when the page is last and it did not go back.

Going back from the last page must leave the dialogue open. back() clears inAct and runs enableDisable(false), after which previousMessage would be ignored and the box might be hidden because of disableDrLiveAtEnd. So on the last page the back request has to skip back(). The player then sees the previous page, moves forward to the last page again, and that second forward input closes the dialogue as usual. back() keeps its own inAct guard, so it still acts at most once per run.

The receivedInput field comment says it is never set true in this class, and that stays true: previousMessage writes only the new flag. Because SequenceBirthday overrides act and calls showDrLive directly, the signature of showDrLive and the protected actMessage signature stay as they are. The subclass gets paging back for free.

Stale state needs care. currentPage is reset to 0 right where inAct becomes true at the start of showDrLive. Without that, a second run could accept previousMessage while it is still waiting for textBox.completed, using an index left over from the last run. receivedPrevious is cleared next to the receivedInput reset in showDrLive, and again at the start of each wait in actMessage. A request that arrives during waitTime, or while touches are still down, is dropped, just as an early receivedInput is today. As a second guard, the play loop only decrements when currentPage is above 0, so wentBack on page 0 replays page 0 and never skips forward.

The material restore moves into a restoreMaterial helper called once after the play loop. It uses the same steps: return if the saved material is null, copy the current slot-0 color into it when setupColor is set, then write it back into slot 0. It runs at the same point as before, after the last page's actMessage has finished and called back(). With zero pages the loop body never runs, the restore still happens, and back() is not called, which matches the current behaviour where an unmatched index 0 breaks straight away.

Here is an example. Take baseString "intro{0}" with intro0 and intro1 defined and no auto-paging. Today actMessage runs with ("intro0", last false) and then ("intro1", last true), after which back() fires and the material is restored. With the new code the list is [intro0/false/false, intro1/true/false] and forward play gives the same two calls in the same order. If previousMessage is called while intro1 is waiting, wentBack becomes true and back() is skipped. currentPage drops to 0 and intro0 shows again with its normal arrow. One forward input moves to intro1, and the next one closes the dialogue.

Now take auto-paging with two messages, neither flagged newPage. The texts are joined with a space into one string and split repeatedly until split.last is empty. Every page before the final one is marked not last with the continue arrow; the final one carries the message's own last flag. This is the same set of pages as today, stored now instead of played at once. Going back from the second page shows the same split.first text as before, because the synchronizer gets the stored string again.

The header comment and the material comment need rewording so they describe the prebuilt pages, the new back path and the restore helper. I also need System.Collections.Generic for List.

A test should pin down a few things. Forward-only play must give the same sequence of (text, last, continueArrow) triples as before, for both modes. previousMessage must be ignored on page 0 and after back() has run. Going back from the last page must not call back() and must not disable the text box. When forward and back arrive in the same frame, forward must win. Slot 0 of the renderer must hold the original material after a run that went back and forth.

@@ -1,12 +1,14 @@
 /*
  * Plays a multi-message dialogue. Message keys come from formatting baseString with 0, 1, 2 and so
- * on until the internationalization lookup stops matching. Each message goes through the text
- * synchronizer, and the step waits for receivedInput before the next one. Unset references are
- * filled once from a SequenceDialogueDefault on a parent. In auto-page mode, texts are joined and
- * split into pages by textForTest, and back() closes the dialogue state after the last message.
+ * on until the internationalization lookup stops matching. All pages are built before the first one
+ * is shown; in auto-page mode, texts are joined and split into pages by textForTest. Each page goes
+ * through the text synchronizer, and the step waits for receivedInput before the next one, or for
+ * previousMessage() to show the page before it again. Unset references are filled once from a
+ * SequenceDialogueDefault on a parent, and back() closes the dialogue state after the last message.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SequenceDialogue : SequenceAction {
 	public string baseString;
@@ -48,6 +50,34 @@
 	protected bool inAct = false;
 	protected Renderer meshRenderer;
 	protected bool initialized = false;
+	/// <summary>
+	/// Set by previousMessage() while a page waits for input; forward input takes priority.
+	/// </summary>
+	protected bool receivedPrevious = false;
+	/// <summary>
+	/// Whether the page that actMessage last showed ended with a request for the previous page.
+	/// </summary>
+	protected bool wentBack = false;
+	/// <summary>
+	/// Index in the built page list of the page being shown.
+	/// </summary>
+	protected int currentPage = 0;
+
+	/// <summary>
+	/// One page ready to be shown: the text, or the key without auto-paging, handed to the
+	/// synchronizer, whether it closes the dialogue and whether it shows the continue arrow.
+	/// </summary>
+	protected struct DialoguePage {
+		public string text;
+		public bool last;
+		public bool continueArrow;
+
+		public DialoguePage(string text, bool last, bool continueArrow) {
+			this.text = text;
+			this.last = last;
+			this.continueArrow = continueArrow;
+		}
+	}
 
 	/// <summary>
 	/// Asymmetric: true activates objectsToEnable and enables behavioursToEnable, while false only
@@ -99,11 +129,16 @@
 			firstWait.successiveWait = (last && !lastMessageWait) ? null : secondWait;
 		}
 		receivedInput = false;
-		// Blocks frame by frame until receivedInput is set true.
-		while (!receivedInput)
+		receivedPrevious = false;
+		// Blocks frame by frame until receivedInput is set true or the previous page is requested;
+		// when both arrive in the same frame, going forward wins.
+		while (!receivedInput && !receivedPrevious)
 			yield return null;
+		wentBack = !receivedInput;
+		receivedPrevious = false;
 		enableDisable (false);
-		if (last)
+		// Going back from the last page keeps the dialogue open.
+		if (last && !wentBack)
 			back ();
 	}
 
@@ -135,6 +170,7 @@
 			initialized = true;
 		}
 		inAct = true;
+		currentPage = 0;
 		InternationalizationBase internationalization = scene.internationalization;
 		if (emptyDrLive) {
 			syncronizer.database = internationalization;
@@ -150,9 +186,10 @@
 		if (wait != null)
 			wait.sequence = this;
 		receivedInput = false;
+		receivedPrevious = false;
 		drLive.position = pose;
-		// The renderer is cached, and material keeps slot 0 as it was before the messages so it
-		// can be written back at the end.
+		// The renderer is cached, and material keeps slot 0 as it was before the messages so
+		// restoreMaterial can write it back at the end.
 		if (fontFormatter != null && meshRenderer == null)
 			meshRenderer = fontFormatter.GetComponent<MeshRenderer> ();
 		Material material = null;
@@ -163,6 +200,25 @@
 				material = null;
 			}
 		}
+		// The whole dialogue is split into pages first, so a page already passed can be shown again.
+		List<DialoguePage> pages = buildPages (internationalization);
+		while (currentPage < pages.Count) {
+			DialoguePage page = pages [currentPage];
+			yield return StartCoroutine (actMessage (page.last, page.text, internationalization, page.continueArrow));
+			if (!wentBack)
+				currentPage++;
+			else if (currentPage > 0)
+				currentPage--;
+		}
+		restoreMaterial (material);
+		yield return null;
+	}
+
+	/// <summary>
+	/// Builds every page of the dialogue in order without showing any of them.
+	/// </summary>
+	protected List<DialoguePage> buildPages(InternationalizationBase internationalization) {
+		List<DialoguePage> pages = new List<DialoguePage> ();
 		string str = string.Empty;
 		// Auto-paging is on only when textForTest exists and syncronizer.updateWithString is set.
 		bool autoPages = textForTest != null && syncronizer.updateWithString;
@@ -171,18 +227,8 @@
 		for (int i = 0; ; i++) {
 			string name = string.Format (baseString, i);
 			InternationalizationBase.Parameters pars = internationalization.genericParameters (name, null);
-			if (!pars.match) {
-				// At the end, slot 0 gets back the material saved at the start, which first takes
-				// on the current color when setupColor is set.
-				if (material != null) {
-					if (setupColor)
-						material.color = meshRenderer.materials[0].color;
-					Material[] materials = meshRenderer.materials;
-					materials [0] = material;
-					meshRenderer.materials = materials;
-				}
+			if (!pars.match)
 				break;
-			}
 			string next = string.Format (baseString, i + 1);
 			bool last = false;
 			if (!internationalization.match (next, null))
@@ -196,24 +242,36 @@
 				str += pars.value;
 				if (!last && !pars.newPage)
 					continue;
-				else {
-					FontFormatterTextPro.SplitData split;
-					while (true) {
-						split = textForTest.splitInPage (str);
-						yield return StartCoroutine (actMessage (split.last == string.Empty ? last : false,
-							split.first, internationalization, split.last != string.Empty));
-						str = split.last;
-						if (str == string.Empty)
-							break;
-					}
+				FontFormatterTextPro.SplitData split;
+				while (true) {
+					split = textForTest.splitInPage (str);
+					pages.Add (new DialoguePage (split.first,
+						split.last == string.Empty ? last : false, split.last != string.Empty));
+					str = split.last;
+					if (str == string.Empty)
+						break;
 				}
 			} else {
 				// Without auto-paging, the key itself becomes the synchronizer's baseString.
-				yield return StartCoroutine (actMessage (last, name, internationalization));
+				pages.Add (new DialoguePage (name, last, false));
 			}
 			str = string.Empty;
 		}
-		yield return null;
+		return pages;
+	}
+
+	/// <summary>
+	/// Puts the material saved at the start back into slot 0, first giving it the current color
+	/// when setupColor is set. Does nothing when no material was saved.
+	/// </summary>
+	protected void restoreMaterial(Material material) {
+		if (material == null)
+			return;
+		if (setupColor)
+			material.color = meshRenderer.materials[0].color;
+		Material[] materials = meshRenderer.materials;
+		materials [0] = material;
+		meshRenderer.materials = materials;
 	}
 
 	/// <summary>
@@ -229,4 +287,14 @@
 			textBox.disable (false);
 	}
 
+	/// <summary>
+	/// Asks the page waiting for input to give way to the one before it. Ignored outside a run and on
+	/// the first page, where there is nothing to return to.
+	/// </summary>
+	public void previousMessage() {
+		if (!inAct || currentPage <= 0)
+			return;
+		receivedPrevious = true;
+	}
+
 }
